Looking up the shell association for a file extension can return a string that has been cut short. If the registered value grows between measuring it and reading it, the caller gets the first part of the new value as though it were complete. A clipped path or DDE application name looks valid, so nobody downstream can tell. Failed lookups also go unnoticed, and whatever the buffer holds is returned.

Each property should hold either the whole registered value or an empty string when the lookup fails. Extensions with nothing registered must keep giving empty strings.

The private FileExtentionInfo method asks AssocQueryString for a length, allocates a StringBuilder of that capacity, calls again to fill it and returns its text. Both calls return a UInt32 status, and both statuses are dropped. The method therefore cannot distinguish a complete value from a clipped one, or a clipped one from a failure. It always returns pszOut.ToString().

The comment above the buffer says the second call has room for the whole value because the capacity comes from the first call. That only holds if the association stays the same between the two calls. The registry is shared, so an installer or a change of default program can rewrite the value in that gap. Only Verify is passed, and without NoTruncate the native function is documented to shorten a string that does not fit. Nothing in the returned text shows that this happened.

Take the Executable string for an extension registered as C:\Apps\Old\view.exe. That is 20 characters, so the first call sets pcchOut to 21. Suppose the registration becomes C:\Apps\NewVersion\view.exe, which is 27 characters, before the second call. With room for 20 characters and the terminator, the present code hands back C:\Apps\NewVersion\v. With the new lines, the fill is refused with E_POINTER and pcchOut becomes 28. The next pass allocates 28 and returns the full 27-character path.

The cure is to let the native function report the condition. NoTruncate is already a member of AssocF, and its documented behaviour is what I need: a buffer that is too small gives E_POINTER, and the required size is written back through pcchOut. I pass it together with Verify on the filling call only. The measuring call keeps Verify alone, because with a null buffer there is nothing to truncate and I want it to behave exactly as it does now.

I considered allocating some spare characters on top of the measured length, or starting from one large fixed buffer. Either makes the clipping rarer, but an even longer value would still be cut silently. Comparing the returned length with the capacity is no better, since a value that fits exactly looks the same as a clipped one. Reading the status is the only approach here that actually knows the answer, and the retry follows naturally because the new size arrives with the error.

The retry has to be bounded. A value that keeps changing, or a handler that answers E_POINTER without a usable size, must not hold the caller in a loop. Five fills is generous for a race that should almost never need more than two. If all five are refused, the result is an empty string. That is a deliberate choice over returning the last fragment, because an empty string reads as having no usable association, while a fragment reads as a real one. Each pass uses a fresh StringBuilder, so nothing from a refused fill can leak into the next.

To test the status I change the declared return type from UInt32 to int. The native result is an HRESULT, where negative means failure, so a signed type makes the check a plain comparison with zero. The measuring call is documented to answer S_FALSE, which is 1, when the buffer is null. Testing for exactly zero there would reject every good query, so I test for a negative result instead. E_POINTER is 0x80004003, which needs an unchecked cast to become an int constant.

For an extension with nothing registered, the first call should fail and leave pcchOut at 0. Today the method still goes on to a second call with a size of 0, which has no room to write anything, and returns an empty string. The new lines return string.Empty straight after the first call, so the caller sees the same value for half the native work. FileChecker reads DDEApplication from the result of GetInfo, and it still gets a string there, never null. A fill that fails for any reason other than size also gives an empty string now, whatever was left in the buffer.

Several comments stop being true and have to move with the code. The header describes a plain two-call pattern, the AssocF summary says only Verify is passed, and the GetInfo summary promises twenty native calls. After this, a missing property costs one call and a growing one can cost more than two, so I reword all three.

A test can register a throwaway extension under the current user's classes, then check that a known command comes back whole and that an unregistered extension gives empty strings rather than null. The race is harder to pin down, because the native function is called directly and cannot be substituted. A loop that rewrites the value between a short and a long form while another thread queries it could assert that every non-empty answer is one of the two complete values.

@@ -2,7 +2,9 @@
  * Reads the registered shell association strings for a file extension through the native
  * AssocQueryString function and gathers them into one FileExtentionInfo. GetInfo queries ten
  * string kinds one after another. Each query uses the Win32 two-call pattern: it first asks only
- * for the needed buffer length, then fills a buffer of that size.
+ * for the needed buffer length, then fills a buffer of that size. The fill is repeated with a
+ * larger buffer when the registered value has grown in between, and a query that fails gives an
+ * empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +19,22 @@
 
         /// <summary>
         /// CharSet.Auto binds to the Unicode entry point on NT-based Windows, which matches the
-        /// UTF-16 StringBuilder buffer.
+        /// UTF-16 StringBuilder buffer. The result is an HRESULT, so a negative value is a failure.
         /// </summary>
         [DllImport(@"Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        static extern UInt32 AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] System.Text.StringBuilder pszOut, [In, Out] ref UInt32 pcchOut);
+        static extern int AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] System.Text.StringBuilder pszOut, [In, Out] ref UInt32 pcchOut);
+
+        /// <summary>
+        /// E_POINTER, which AssocQueryString returns under NoTruncate when the buffer is too small;
+        /// the required length is then in pcchOut.
+        /// </summary>
+        private const int BufferTooSmall = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// Upper bound on the fills of one query, so a value that keeps changing cannot hold the
+        /// caller forever.
+        /// </summary>
+        private const int MaxFillAttempts = 5;
 
         #endregion //- Native Methods -
 
@@ -31,14 +45,34 @@
             uint pcchOut = 0;
             // With a null output buffer, the call only writes the required length in characters,
             // terminating null included, into pcchOut.
-            AssocQueryString(AssocF.Verify, assocStr, doctype, null, null, ref pcchOut);
+            int result = AssocQueryString(AssocF.Verify, assocStr, doctype, null, null, ref pcchOut);
 
-            // The capacity comes from the first call, so the second call has room for the whole
-            // value; ToString stops at the terminating null.
-            System.Text.StringBuilder pszOut = new System.Text.StringBuilder((int)pcchOut);
-            AssocQueryString(AssocF.Verify, assocStr, doctype, null, pszOut, ref pcchOut);
+            // Nothing of this kind is registered, or it cannot be read.
+            if (result < 0 || pcchOut == 0)
+            {
+                return string.Empty;
+            }
 
-            return pszOut.ToString();
+            // The registered value can grow after its length was read. NoTruncate turns that into
+            // an error that also updates pcchOut, so the next attempt gets a large enough buffer.
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+            {
+                System.Text.StringBuilder pszOut = new System.Text.StringBuilder((int)pcchOut);
+                result = AssocQueryString(AssocF.Verify | AssocF.NoTruncate, assocStr, doctype, null, pszOut, ref pcchOut);
+
+                if (result >= 0)
+                {
+                    // ToString stops at the terminating null.
+                    return pszOut.ToString();
+                }
+
+                if (result != BufferTooSmall)
+                {
+                    break;
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -47,7 +81,8 @@
 
         /// <summary>
         /// The values mirror the native ASSOCF bits; Init_ByExeName and Open_ByExeName share 0x2,
-        /// and only Verify is passed by this class.
+        /// and only Verify and NoTruncate are passed by this class. NoTruncate goes with the calls
+        /// that fill a buffer, so a value that does not fit is an error and is not cut short.
         /// </summary>
         [Flags]
         private enum AssocF
@@ -88,8 +123,9 @@
         #region - Public Methods -
 
         /// <summary>
-        /// Each property costs two native calls, so one GetInfo makes twenty calls for the same
-        /// extension.
+        /// A registered property costs two native calls and a missing one costs a single call, so
+        /// one GetInfo makes up to twenty calls for the same extension, or a few more when a value
+        /// grows while it is read. A property whose query fails is an empty string.
         /// </summary>
         public FileExtentionInfo GetInfo(string fileExtension)
         {
